The sound handler can only cope with one fixed set of sounds. Loading a list longer than the set built at start-up throws part-way through. Loading a shorter one leaves the surplus sounds holding their old data, so they stay playable. The objects created to carry the audio sources are never cleaned up: they outlive the owner, and a second initialisation leaves the first set in the scene. Loading a new list should make the handler hold exactly that list. Re-initialising should replace the earlier objects, and destroying the owner should remove them too.

Today `InitAudio` reads the sound setting, and when sound is on it builds a `Sound` array the size of the list. For each entry it creates a fresh `GameObject` named after the owner plus the position, adds an `AudioSource` to it and hands that source to the `Sound`. `LoadAudio` then walks the new list by position and calls `SetSoundData` on the existing `Sound` at the same slot. Its own comment says the list must not be longer than the array and that extra `Sound` objects keep their earlier data.

The handler also never remembers the `GameObject`s it creates. It keeps only the `Sound` wrappers, and the objects are created at scene root, not under the owner. Three weaknesses follow from that, and they share one cause: the handler does not own the lifetime of its audio objects.

The first weakness is that `LoadAudio` with a longer list throws. Take an owner named "Player" that calls `InitAudio` with three entries. That produces "Player_sound_0", "Player_sound_1" and "Player_sound_2". If it then calls `LoadAudio` with five entries, slots 0 to 2 get their new data, and at i = 3 `sounds[3]` is out of range, so an `IndexOutOfRangeException` escapes with the load half done. The second weakness is that with a two-entry list, slot 2 keeps the data from the first list. `PlaySound` walks the whole array, so a request for that old index still finds slot 2 and plays a clip that belongs to a list no longer loaded. The third is that a second `InitAudio` builds a new array and new objects, and the old objects just sit in the scene with their sources. Destroying the owner leaves every object behind as well.

I want loading a list to make the handler hold exactly that list. Slots that exist in both the old and new list keep their object and source and only get new data, as today. Slots past the old length get a freshly built object and source. Slots past the new length have their objects destroyed and are dropped from the array. When the lengths match, the path is exactly what runs today: `SetSoundData` on every slot.

To destroy the surplus I need the objects themselves. I do not want to lean on `Sound` to hand back its source or game object, because the only things this class is known to call on it are the constructor, `SetSource`, `SetSoundData`, `soundData` and the play-state methods. So the handler keeps a second array of `GameObject`s parallel to `sounds`, filled at the same index whenever a slot is built. Building a slot happens in two places, initialisation and growth in `LoadAudio`. I move it into one private helper that creates the `Sound`, names and creates the object, adds the `AudioSource`, calls `SetSource` and records the object. That keeps the naming rule and its comment in one place and the two arrays in step.

I considered parenting each object under the owner's transform, since Unity would then destroy them with the owner for free. I do not take that route. It changes where the objects sit in the hierarchy and makes them follow the owner's transform and active state, which would affect a sound started on an object that is later disabled. It also does not cover the resize and re-initialise cases, which still need explicit destruction. Keeping the objects at root, as today, and destroying them explicitly changes nothing about playback.

Destruction lives in one private helper that walks the object array from a given start index and calls `Destroy` on each entry. It returns at once when the array is null, which is the state before any initialisation or while sound is off. It also skips entries that already compare equal to null. That matters for teardown: when a scene unloads, the root audio objects may be destroyed before the owner's `OnDestroy` runs, and Unity's overloaded null check reports them as null. `LoadAudio` calls the helper from the kept count on, `InitAudio` calls it from zero, and a new `OnDestroy` calls it from zero.

I deliberately do not call `Stop` on the `Sound`s before destroying their objects. In the teardown case the source may already be gone, and touching it through `Sound` would probably raise a missing-reference error. Destroying the game object silences its `AudioSource` anyway. The dropped `Sound` wrappers are no longer in the array, so no public method can reach them afterwards.

In `InitAudio` the release happens right after the setting is read and before the sound-off early return. The handler then sets both arrays to null, so a re-initialisation with sound now off does not leave the earlier set of sources in the scene. Those sources were already unreachable today, because every method returns early when `isSoundOff` is set. Clearing them therefore changes nothing a caller can observe except the scene contents. When sound is on, it allocates both arrays at the list's length and builds each slot with the helper. The object names stay exactly as before, "Player_sound_0" and so on.

The resize branch in `LoadAudio` runs only when the list length differs from `sounds.Length`. It computes the kept count as the smaller of the two with `Mathf.Min` from UnityEngine, which the file already imports. It destroys objects from the kept count on, copies the kept slots into new arrays of the new length, builds slots from the kept count up to the new length, and swaps the arrays in. After that, a single loop calls `SetSoundData` on the kept slots only. New slots were already constructed from their entry, so setting the same data on them again would be redundant. New slots are named by their own position, so growing from three to five creates "Player_sound_3" and "Player_sound_4", matching what initialising with five would have named them.

With the earlier examples, three entries followed by a five-entry load now leaves slots 0 to 2 with new data on their old objects and two new objects for slots 3 and 4, and there is no exception. Three followed by two destroys "Player_sound_2" and leaves an array of length two. A `PlaySound` for the old third index then finds nothing and does nothing, just as for any index the handler does not hold. A load of an empty list destroys every object and leaves empty arrays, so the play, stop, pause and resume loops do nothing.

The early return on `isSoundOff` in `LoadAudio` stays. While sound is off the arrays are null and nothing is built, as before. The known callers only use `PlaySound` and `StopSoundSmooth`, plus a `GetComponent` lookup. Their behaviour is unchanged whenever the loaded list has the same length as the initial one, which is the only case that worked fully today. The header comment must now describe the resize, the replacement on re-initialisation and the removal on destroy, and the `LoadAudio` comment about extra objects keeping earlier data becomes false and goes.

A test should initialise with three entries and check that three root objects with the expected names exist. Loading five should complete without throwing, create exactly two more objects and leave the first three in place. Loading two should leave two objects, and playing the dropped index should do nothing. Calling `InitAudio` twice should leave only the second set. Destroying the owner should leave no "_sound_" objects behind at the end of the frame. The test should also cover a destroy with sound off and no initialisation at all, which must not throw.

@@ -1,8 +1,11 @@
 /*
  * Plays sound effects through one AudioSource per SoundData entry. InitAudio must run first: it
- * reads the sound setting from DataManager and, when sound is on, builds the Sound array and a new
- * GameObject with an AudioSource for each entry. While sound is off, every other method returns at
- * once, which also keeps them from reaching the unassigned array. Play, Stop and StopSmooth act on
+ * reads the sound setting from DataManager, destroys any objects an earlier call built and, when
+ * sound is on, builds the Sound array and a new GameObject with an AudioSource for each entry.
+ * LoadAudio resizes to the new list, building objects for added entries and destroying those past
+ * its end, and destroying this component destroys every object it built. While sound is off, every
+ * other method returns at once, which also keeps them from reaching the unassigned array. Play,
+ * Stop and StopSmooth act on
  * the first Sound whose SoundIndex matches. Pause and Resume act on every Sound whatever index is
  * passed.
  */
@@ -11,7 +14,14 @@
 public class AudioHandle : MonoBehaviour
 {
     private Sound[] sounds;
+    private GameObject[] soundObjects;
     private bool isSoundOff;
+
+    private void OnDestroy()
+    {
+        // The sound objects are not children of this one, so they have to be removed with it.
+        DestroySoundObjects(0);
+    }
 
     public void ResumeSound(SoundIndex _index)
     {
@@ -53,10 +63,30 @@
         }
 
         int n = _soundList.Length;
-        for (int i = 0; i < n; i++)
+        int kept = Mathf.Min(n, sounds.Length);
+        if (n != sounds.Length)
         {
-            // Assigns by position, so _soundList must not be longer than the array InitAudio
-            // built; any extra Sound objects keep their earlier data.
+            // The list has a different length from the one the sounds were built for: entries
+            // past the new length lose their objects and entries past the old length get new ones.
+            DestroySoundObjects(kept);
+            Sound[] resizedSounds = new Sound[n];
+            GameObject[] resizedObjects = new GameObject[n];
+            for (int i = 0; i < kept; i++)
+            {
+                resizedSounds[i] = sounds[i];
+                resizedObjects[i] = soundObjects[i];
+            }
+            for (int i = kept; i < n; i++)
+            {
+                CreateSound(resizedSounds, resizedObjects, i, _soundList[i]);
+            }
+            sounds = resizedSounds;
+            soundObjects = resizedObjects;
+        }
+
+        for (int i = 0; i < kept; i++)
+        {
+            // Slots built above already hold their data; the kept ones are reassigned by position.
             sounds[i].SetSoundData(_soundList[i]);
         }
     }
@@ -82,6 +112,10 @@
     public void InitAudio(SoundData[] _soundList)
     {
         isSoundOff = !SingletonMono<DataManager>.I.isSoundOn;
+        // A repeated call replaces the objects built before instead of leaving them in the scene.
+        DestroySoundObjects(0);
+        sounds = null;
+        soundObjects = null;
         if (isSoundOff)
         {
             return;
@@ -89,14 +123,39 @@
 
         int n = _soundList.Length;
         sounds = new Sound[n];
+        soundObjects = new GameObject[n];
         for (int i = 0; i < n; i++)
         {
-            sounds[i] = new Sound(_soundList[i]);
-            // Names each object after this one plus its position, for example "Player_sound_0" for
-            // the first entry on an object named "Player".
-            GameObject go = new GameObject(this.gameObject.name + "_sound_" + i.ToString());
-            AudioSource source = go.AddComponent<AudioSource>();
-            sounds[i].SetSource(source);
+            CreateSound(sounds, soundObjects, i, _soundList[i]);
+        }
+    }
+
+    private void CreateSound(Sound[] _sounds, GameObject[] _objects, int _i, SoundData _data)
+    {
+        _sounds[_i] = new Sound(_data);
+        // Names each object after this one plus its position, for example "Player_sound_0" for
+        // the first entry on an object named "Player".
+        GameObject go = new GameObject(this.gameObject.name + "_sound_" + _i.ToString());
+        AudioSource source = go.AddComponent<AudioSource>();
+        _sounds[_i].SetSource(source);
+        _objects[_i] = go;
+    }
+
+    private void DestroySoundObjects(int _from)
+    {
+        if (soundObjects == null)
+        {
+            return;
+        }
+
+        int n = soundObjects.Length;
+        for (int i = _from; i < n; i++)
+        {
+            // Objects already removed, for example by a scene unload, compare equal to null.
+            if (soundObjects[i] != null)
+            {
+                Destroy(soundObjects[i]);
+            }
         }
     }
 
